The skin info class says the same facts about its wire format in several places. The two order bytes are counted as a bare 2 in two methods and written out in two more, the stream length is added up from bare numbers, and the totals 17 and 19 are repeated in comments. Adding or resizing a field means finding all of them, and a missed one gives a wrongly sized buffer. Please have each of these facts stated once, and drop code that only restates defaults. The bytes, sizes, method signatures and null handling must stay exactly as they are.

This class turns a skin id, a remaining time and an in-use flag into bytes and back. The layout is small: two longs and one byte, with two order bytes in front when a full package is wanted. The trouble is how many times that layout is spelled out, because every copy has to agree with the others and nothing makes them agree.

Sizes are the clearest case. `GetBufSize` starts a counter at zero and adds 8, 8 and 1. `GetFullPackBufSize` returns `2+GetBufSize()`, and the parameterless `makeFullPackage` works out the same total again as `GetBufSize()+2` instead of asking the method that exists for it. The comments then carry the results as numbers: 17 and 19 in `GetBufSize`, 19 again in the buffer overload of `makeFullPackage`, and 17 again in `readPackage`.

The full package itself is also written twice. Both versions of `makeFullPackage` put the main order, put the sub order and call `PutUnzipBuf`. The only real differences are that one allocates its own buffer and returns the bytes, while the other takes a buffer from the caller and quietly ignores null. If the header ever changes in one of them, the two ways of building the same package disagree.

I want two private constants next to the fields, `ORDER_SIZE` and `STREAM_SIZE`, each a sum with one term per item and a comment naming that item. `GetBufSize` then returns `STREAM_SIZE`, and `GetFullPackBufSize` returns `ORDER_SIZE+GetBufSize()`. The running counter goes away, since it never depends on anything at run time. I write the terms with `sizeof(long)` and `sizeof(byte)` because C# fixes those at 8 and 1 on every platform and allows them in constant expressions, so the width is visibly tied to the kind of value being written.

For the package, the overload that takes a buffer becomes the one place that knows what a full package contains. The parameterless method allocates `GetFullPackBufSize()` bytes, passes the buffer to that overload and returns `getBuf()`. I considered a private helper that writes only the two order bytes, but both methods would still have to call it and then `PutUnzipBuf` in the right sequence, so the duplication would shrink without disappearing. Delegating needs no new method at all.

I also place the writing overload first, so that the two methods returning a byte array sit next to each other afterwards. Both then have the same three steps: allocate by the matching size method, fill, return. That makes it easy to see that `makeFullPackage` and `makePackage` differ only in whether the header is included. Method order has no effect on callers.

Taking a skin with id 1001, 3600 seconds left and the flag set, the present code reaches 8 + 8 + 1 = 17 in `GetBufSize`, allocates 17 + 2 = 19, writes the two order bytes, then the two longs, then a 1. With the constants, `STREAM_SIZE` is 17 and `ORDER_SIZE` is 2, `GetFullPackBufSize` gives 19, and the overload writes the same values in the same sequence into a buffer of the same capacity. `makePackage` for that skin still allocates 17 and writes only the stream. With the flag clear, the last byte is 0 in both cases and no size moves.

Null handling deserves a closer look because the delegating method now passes through the guard. Calling the overload with null still returns without doing anything. The parameterless method passes the buffer it has just allocated, so the guard does not fire in practice. Even if `allocate` did return null, the call to `getBuf()` would still fail with a null reference, just as the first `put` does today, so the guard cannot hide an allocation failure.

The constructor assigns 0, 0 and false to fields that C# already sets to exactly those values. It is another restatement, and it has to grow with every field for no effect. Without it the compiler supplies a public parameterless constructor, so `new ZALSALIO_Skininfo()` compiles and gives the same empty skin. That matters, because the message code and the server code both create instances that way.

The exact value of `GetBufSize` matters beyond this class too. The update message writes it as an int just before calling `PutUnzipBuf`, so the number itself travels on the wire and has to remain 17. That is why I keep every public size method and its result, and only change where the number comes from. The constants are private, which leaves nothing new for other code to depend on.

On the reading side, `readPackage` for a byte array wraps its argument in an `ALProtocolBuf` held in a local that is used once. I pass the wrapper straight to `ReadUnzipBuf`. Its comment keeps the useful part, that the input must not include the two order bytes, and loses the number. I leave the read and write sequences in `ReadUnzipBuf` and `PutUnzipBuf` as two separate lists. Folding them into one routine with a direction flag would save two or three lines and make both harder to read.

Several comments have to follow. The file header says `GetBufSize` must count the widths, which should now point to `STREAM_SIZE`, and the note in `PutUnzipBuf` about the flag's single byte needs the same correction. The note on the caller's buffer should refer to `GetFullPackBufSize()` instead of 19. One limit remains: a new field still needs its own read, its own write and its own term in the sum, because the constant cannot check itself against the writer. The comment above the constants should say so.

A test should pin the layout from outside. `GetBufSize` should be 17 and `GetFullPackBufSize` 19 for both a fresh instance and a filled one. `makeFullPackage()` should give the same bytes as the overload writing into a buffer of that size, and dropping the first two bytes should leave what `makePackage` returns. A round trip through `makePackage` and `readPackage` should restore all three values with the flag both true and false. Passing a null buffer, cast to `ALProtocolBuf`, should still do nothing.

@@ -1,8 +1,8 @@
 /*
  * Holds a skin id, its remaining time and an in-use flag, and serializes them through
- * ALProtocolBuf in a fixed order: two 8-byte longs, then one byte for the flag. ReadUnzipBuf must
- * read in the order PutUnzipBuf writes, and GetBufSize must count the same widths. The full
- * package adds the two order bytes, both 0.
+ * ALProtocolBuf in a fixed order: the skin id, the time, then the flag. ReadUnzipBuf must read in
+ * the order PutUnzipBuf writes, and STREAM_SIZE must count the same widths. The full package puts
+ * the two order bytes, both 0, in front of the stream.
  */
 namespace Common
 {
@@ -17,12 +17,17 @@
 	    private long remaniningTime;
 	    //是否正在使用
 	    private bool isUsing;
-	    public ZALSALIO_Skininfo()
-	    {
-	        skinId=0;
-	        remaniningTime=0;
-	        isUsing=false;
-	    }
+	    // Sizes on the wire. Every size this class reports or allocates comes from these two sums,
+	    // so a field added to ReadUnzipBuf and PutUnzipBuf needs its own term here as well.
+	    //协议头大小(字节)
+	    private const int ORDER_SIZE=
+	        sizeof(byte)	//协议主序号
+	        +sizeof(byte);	//协议副序号
+	    //数据流大小(字节)
+	    private const int STREAM_SIZE=
+	        sizeof(long)	//皮肤id
+	        +sizeof(long)	//剩余时间(秒)
+	        +sizeof(byte);	//是否正在使用
 	    //获取协议主序号
 	    public byte getMainOrder()
 	    {
@@ -66,18 +71,12 @@
 	    //获取压缩后的数据流大小(字节)
 	    public int GetBufSize()
 	    {
-	        int nCount=0;
-	        // 8 + 8 + 1 = 17 bytes for the stream, or 19 with the header counted by
-	        // GetFullPackBufSize.
-	        nCount+=8;	//皮肤id
-	        nCount+=8;	//剩余时间(秒)
-	        nCount+=1;	//是否正在使用
-	        return nCount;
+	        return STREAM_SIZE;
 	    }
 	    //获取完整包大小(协议包包含协议头和数据流)
 	    public int GetFullPackBufSize()
 	    {
-	        return 2+GetBufSize();
+	        return ORDER_SIZE+GetBufSize();
 	    }
 	    //从压缩流中解析协议
 	    public void ReadUnzipBuf(PelneVia.ALProtocolBuf _buf)
@@ -93,24 +92,14 @@
 	    {
 	        _buf.putLong(skinId);		//皮肤id
 	        _buf.putLong(remaniningTime);		//剩余时间(秒)
-	        // The bool is written as one byte, 1 for true and 0 for false, which matches the 1
-	        // byte counted in GetBufSize.
+	        // The bool is written as one byte, 1 for true and 0 for false, which matches the last
+	        // term of STREAM_SIZE.
 	        _buf.put((byte)(isUsing?1:0));		//是否正在使用
-	    }
-	    //生成完整协议包(协议包包含协议头和数据流)
-	    public byte[] makeFullPackage()
-	    {
-	        int nCapacity=GetBufSize()+2;
-	        PelneVia.ALProtocolBuf _buf=PelneVia.ALProtocolBuf.allocate(nCapacity);
-	        _buf.put(this.getMainOrder());
-	        _buf.put(this.getSubOrder());
-	        PutUnzipBuf(_buf);
-	        return _buf.getBuf();
 	    }
 	    //写入调用者的缓冲区(需已留足空间)，空缓冲区不处理
 	    public void makeFullPackage(PelneVia.ALProtocolBuf _recBuf)
 	    {
-	        // Null is ignored. A non-null buffer needs room for 19 more bytes.
+	        // Null is ignored. A non-null buffer needs room for GetFullPackBufSize() more bytes.
 	        if(_recBuf==null)
 	        {
 	            return;
@@ -119,20 +108,25 @@
 	        _recBuf.put(this.getSubOrder());
 	        PutUnzipBuf(_recBuf);
 	    }
+	    //生成完整协议包(协议包包含协议头和数据流)
+	    public byte[] makeFullPackage()
+	    {
+	        PelneVia.ALProtocolBuf _buf=PelneVia.ALProtocolBuf.allocate(GetFullPackBufSize());
+	        makeFullPackage(_buf);
+	        return _buf.getBuf();
+	    }
 	    //生成数据流包(不含协议头)
 	    public byte[] makePackage()
 	    {
-	        int nCapacity=GetBufSize();
-	        PelneVia.ALProtocolBuf _buf=PelneVia.ALProtocolBuf.allocate(nCapacity);
+	        PelneVia.ALProtocolBuf _buf=PelneVia.ALProtocolBuf.allocate(GetBufSize());
 	        PutUnzipBuf(_buf);
 	        return _buf.getBuf();
 	    }
 	    //解析数据流包
 	    public void readPackage(byte[] _buf)
 	    {
-	        // Expects the 17-byte stream without the two order bytes, as makePackage returns it.
-	        PelneVia.ALProtocolBuf _recbuf=new PelneVia.ALProtocolBuf(_buf);
-	        ReadUnzipBuf(_recbuf);
+	        // Expects the stream alone, without the two order bytes, as makePackage returns it.
+	        ReadUnzipBuf(new PelneVia.ALProtocolBuf(_buf));
 	    }
 	    public void readPackage(PelneVia.ALProtocolBuf _buf)
 	    {
